Every word search round hides exactly twelve words, and there is no way to play a shorter round, for example for younger players or a quick game. The game should read the number of hidden words from a stored setting under the key "settingsSearchWordCount". A missing setting must keep today's twelve words. Out-of-range values must be brought back into a sensible range. A change of setting should apply from the next new game. A shorter round must not make the "finish in under 30 seconds" achievement easier to earn.

Today `StartNewGame` runs a `while` loop until `i` reaches `SEARCH_HIDDEN_WORD_COUNT`. Rejected words are retried, so every board holds exactly twelve words. That constant is the only thing fixing the round length. The rest of the game already works from the list itself: `CheckForMatch` ends the game when `m_foundList.Count == m_wordList.Count`, and both word lists receive `m_wordList` through `SetWordList`. A shorter list therefore already ends correctly once its last word is found. The gap is simply that nothing lets the count vary.

The count should come from `PlayerPrefs`, the same store `Start` already reads for the `settingsSearchTutorial` option. The tutorial flag is a string compared with "On". A count is naturally an integer, so I use `PlayerPrefs.GetInt` with `SEARCH_HIDDEN_WORD_COUNT` as the default. A player who has never touched the setting then gets exactly the current twelve-word game.

I keep `SEARCH_HIDDEN_WORD_COUNT` public and unchanged. The scene setup loops up to it when building the board's word entries, probably the labels of each list. It therefore stays the upper bound. I clamp the stored value between a new private minimum of 4 and that constant.

The upper clamp matters because the lists probably cannot show more entries than were built for them. It also keeps the placement loop from chasing more words than the board was designed for.

The lower clamp matters because a stored 0 would skip the loop entirely. The first release on the board would then reach `CheckForMatch` with both counts at zero, and `EndGame` would fire at once. A negative value would behave the same way. I choose four as the smallest round that is still a puzzle.

The count is read in one private helper and stored in a new field, `m_hiddenWordCount`, at the start of every `StartNewGame`. I considered reading it once in `Awake`. However, `StartNewGame` is also the `GameStart` handler, so reading it there lets a setting changed between rounds take effect on the next new game without reloading the panel.

The field starts at `SEARCH_HIDDEN_WORD_COUNT`, so it is never undefined. The loop condition and its comment then refer to the field instead of the constant. `m_wordList` still ends up with exactly that many distinct words.

The other place that depends on round length is `EndGame`. It reports `WordSearchEagleEyes` when `m_time < 30.0f`. With four words that becomes far easier, so I add the condition `m_hiddenWordCount == SEARCH_HIDDEN_WORD_COUNT`. The achievement then still means "all twelve words in under thirty seconds".

I leave the `WordSearchFantastic` progress alone. Its comment says each finished game adds 2 percent, and a finished short round is still a finished game. `TriggerGameOver` receives the same arguments as before.

Some examples. With no key stored, the helper returns 12, the loop places twelve words, and a finish at 25 seconds reports both achievements, exactly as now. With the key set to 6, six words are placed and the game ends after the sixth find. A finish at 25 seconds adds 2 percent to `WordSearchFantastic` but does not report `WordSearchEagleEyes`. With the key set to 20 the helper returns 12, and with 0 or -3 it returns 4.

One thing still has to be checked: how `SetWordList` handles a list shorter than its label count. It probably hides or blanks the spare labels, but if it assumes twelve entries it would need its own fix. `SetGreyed` is only ever called with indexes from `m_wordList`, so it stays within the shorter list.

A test should pin down four things. The missing key gives twelve words. Values above and below the range are clamped to 12 and 4. The game ends after the last word of a short round is found. The thirty-second achievement is reported only when the round has the full count.

@@ -8,6 +8,8 @@
 		public const float GRID_X_OFFSET = 0.0f;
 		public const float GRID_Y_OFFSET = 0.0f;
 		public const int SEARCH_HIDDEN_WORD_COUNT = 12;
+		private const int SEARCH_MIN_WORD_COUNT = 4;
+		private const string WORD_COUNT_SETTING = "settingsSearchWordCount";
 		private const float WS_ENDGAME_SCALE_SIZE = 0.65f;
 		
 		public SearchBoard m_searchBoard = null;
@@ -23,6 +25,7 @@
 		private UITexture m_background;
 		private bool m_adsOff;
 		private float m_time = 0;
+		private int m_hiddenWordCount = SEARCH_HIDDEN_WORD_COUNT;
 		private List<string> m_wordList = null;
 		private List<string> m_foundList = null;
 		
@@ -79,6 +82,16 @@
 		{
 			GameGlobal.gameObjectGlobal.GetComponent<GameGlobal>().removeAdTapped();
 		}
+		
+		// Reads how many words a new puzzle hides. A missing key gives the full
+		// SEARCH_HIDDEN_WORD_COUNT. Stored values are clamped to SEARCH_MIN_WORD_COUNT up to
+		// SEARCH_HIDDEN_WORD_COUNT, since the word lists are built for at most that many words
+		// and a count of zero would end the game on the first release.
+		private int GetHiddenWordCount()
+		{
+			int count = PlayerPrefs.GetInt(WORD_COUNT_SETTING, SEARCH_HIDDEN_WORD_COUNT);
+			return Mathf.Clamp(count, SEARCH_MIN_WORD_COUNT, SEARCH_HIDDEN_WORD_COUNT);
+		}
 
 		public void OrientationChange(bool isLandscape)
 		{
@@ -161,10 +174,13 @@
 			
 			m_searchBoard.ClearBoard();
 			
+			// Read on every new game, so a changed setting applies from the next round.
+			this.m_hiddenWordCount = GetHiddenWordCount();
+			
 			int i = 0;
 			// Rejected words (already chosen, or not fitting the board) are retried. The loop ends
-			// only once exactly SEARCH_HIDDEN_WORD_COUNT distinct words are placed.
-			while(i < SEARCH_HIDDEN_WORD_COUNT)
+			// only once exactly m_hiddenWordCount distinct words are placed.
+			while(i < this.m_hiddenWordCount)
 			{
 				// The word length asked for is two less than the column count, capped at 9: 10
 				// columns ask for 8.
@@ -288,7 +304,9 @@
 			achievementProgress = Mathf.Max(0.0f, achievementProgress);
 			Debug.Log("**********************\nprogress2: " + achievementProgress + "\n***********************");
 			GameCenterManager.ReportAchievementsProgress(Achievements.WordSearchFantastic, achievementProgress);
-			if (this.m_time < 30.0f)
+			// The 30-second achievement counts only on a full-size puzzle, so a lower word count
+			// cannot make it easier to earn.
+			if (this.m_time < 30.0f && this.m_hiddenWordCount == SEARCH_HIDDEN_WORD_COUNT)
 			{
 				GameCenterManager.ReportAchievementsProgress(Achievements.WordSearchEagleEyes, 100.0f);
 			}
